When a rectangle drawn on the camera overlay does not show up in a search, nothing tells us why. A press can be ignored, mouse capture can fail, and a drag can end with nothing stored, all without a trace. We want diagnostic output from the rectangle drawing that says when a press is ignored and for what reason, when capture is refused, what each finished drag stored or why it stored nothing, and how many cameras and rectangles go into the scenario data. Drawing behaviour, return values and the reported data must stay the same.

The rectangle tool makes several decisions that end in the same visible outcome: the user presses or drags and no rectangle appears. In the press handler, an empty CurrentCameraId and an already set _startPoint both lead to a plain return of false. On release, a false drawn flag just skips the Add call. None of these paths says anything, so someone looking into a missing rectangle cannot tell a missing camera from a stuck drag or a click that never moved.

The capture call is the weakest spot. CaptureMouse returns a bool, and the present code throws it away. If capture is refused, a release outside the overlay may never reach the tool, and _startPoint then stays set. Until some release does reach it, every later left press runs into the guard on _startPoint and is ignored. The cause and the symptom are two separate events, so I want both recorded: a warning when capture fails, and another when a press is turned away because a drag is still open.

That second warning needs care, because the guard also catches harmless input. The check before it only asks whether the left button is down, so pressing the right button in the middle of a left drag passes it and lands on the same guard. I therefore include ChangedButton in the message. Right means an extra press during a live drag, while Left means the earlier release was probably lost. The start point goes in as well, so the line can be matched to the drag it belongs to.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new reference, and writes to whatever listeners the host has configured. Debug would vanish from release builds, which is where this information matters most; Trace stays as long as the TRACE symbol is defined, which is the usual project default but worth checking. The program may have a logger of its own, but nothing in these lines uses one, and I do not want to guess at it. I pass arguments to the format overloads instead of interpolating, because those format with the invariant culture and keep decimals readable on any machine.

On release I report both outcomes. Take an overlay of 400 by 200 and a drag that leaves a preview of 60 by 40 as the camera's first rectangle. Today the rectangle is added silently; afterwards it is still added, and the message carries the stored value, the camera, "preview 60x40 on overlay 400x200" and "1 in total". Having pixel sizes beside the stored value shows at once whether a wrong rectangle comes from the drag or from the conversion. For a click with no movement, nothing is added either way, but now a line says the preview size was NaNxNaN. A flat drag shows a zero in one dimension instead.

The last gap is at the point where the data is handed over. The result can hold fewer cameras than _rects, since a camera may have an empty list. One summary line before the return gives result.Count, _rects.Count and the total number of rectangles. With one camera holding two rectangles and another holding none, it reads 1 of 2 cameras and 2 rectangles. I sum over _rects rather than over the result because the empty lists add zero and the element type there is certain.

I leave mouse moves untraced, since they fire constantly and would bury the useful lines. The remaining messages come at most once per press, release or request for the data. I assume that last request is made about once per search, which still has to be checked, but a single line per call is cheap.

SearchPageFilter creates this class for ScenarioType.Normal through the same constructor, so it needs no change. A test should attach a trace listener and check that a press with no camera yields one message and still returns false, that a left press during an open drag yields a warning naming Left, and that a stored drag and a bare click yield different messages. It should also confirm that return values and scenario data match what they are now.

@@ -3,10 +3,12 @@
  * any number per camera ID. A left press starts a filled preview and captures the mouse, and moves
  * resize it within the overlay. Release converts the preview through ToNormalizedRect, stores it
  * when it has area, and redraws every stored rectangle through ToPixelRect. GetScenarioData
- * reports each camera's rectangles as a Normal scenario.
+ * reports each camera's rectangles as a Normal scenario. Ignored presses, failed captures,
+ * finished drags and the reported totals are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,9 +42,21 @@
         public override bool OnMouseDown(MouseButtonEventArgs e)
         {
             // Always returns false; only OnMouseUp reports a finished rectangle.
-            if (CurrentCameraId == Guid.Empty) return false;
+            if (CurrentCameraId == Guid.Empty)
+            {
+                Trace.TraceInformation("DrawScenarioRect: {0} press ignored, no camera is selected.", e.ChangedButton);
+                return false;
+            }
             if (e.LeftButton != MouseButtonState.Pressed) return false;
-            if (_startPoint != null) return false;
+            if (_startPoint != null)
+            {
+                // A left press here suggests the previous release was lost; any other button is
+                // just an extra press during the drag.
+                Trace.TraceWarning(
+                    "DrawScenarioRect: {0} press ignored for camera {1}, a drag from {2} is still in progress.",
+                    e.ChangedButton, CurrentCameraId, _startPoint.Value);
+                return false;
+            }
 
             Point pos = e.GetPosition(Overlay);
             // Negative positions are clamped to zero here, and the upper bound is applied to the
@@ -50,7 +64,12 @@
             pos.X = Math.Max(0, pos.X);
             pos.Y = Math.Max(0, pos.Y);
             _startPoint = pos;
-            Overlay.CaptureMouse();
+            if (!Overlay.CaptureMouse())
+            {
+                Trace.TraceWarning(
+                    "DrawScenarioRect: mouse capture failed for camera {0}, a release outside the overlay may be missed.",
+                    CurrentCameraId);
+            }
 
             _previewRect = new Rectangle
             {
@@ -116,7 +135,20 @@
                 _rects[CurrentCameraId] = new List<Rect>();
 
             if (drawn)
+            {
                 _rects[CurrentCameraId].Add(rect);
+                Trace.TraceInformation(
+                    "DrawScenarioRect: stored {0} for camera {1} (preview {2}x{3} on overlay {4}x{5}), {6} in total.",
+                    rect, CurrentCameraId, _previewRect.Width, _previewRect.Height,
+                    Overlay.ActualWidth, Overlay.ActualHeight, _rects[CurrentCameraId].Count);
+            }
+            else
+            {
+                // NaN means the mouse never moved; zero means the drag was flat in that direction.
+                Trace.TraceInformation(
+                    "DrawScenarioRect: nothing stored for camera {0}, preview size was {1}x{2}.",
+                    CurrentCameraId, _previewRect.Width, _previewRect.Height);
+            }
 
             // Resetting the preview state before RestoreOverlay lets the next press start a new
             // rectangle. The result is true only when a rectangle was added.
@@ -178,6 +210,11 @@
                     result[kvp.Key] = new ScenarioInfo { ScenarioType = ScenarioType.Normal, Rect = kvp.Value.ToList() };
                 }
             }
+
+            // Cameras with an empty list are in _rects but not in the result.
+            Trace.TraceInformation(
+                "DrawScenarioRect: scenario data covers {0} of {1} cameras and {2} rectangles.",
+                result.Count, _rects.Count, _rects.Values.Sum(rects => rects.Count));
 
             return result;
         }
